The replication connections graph can only be followed forwards: from a changeset to its children, and from a merge source to its destinations. Code that starts from a changeset and needs to know what went into it has to scan every merge link and compare destinations.

Make it possible to look up the merges that arrive at a changeset, and to ask which changesets of the graph lead to a given one through parents or merges, directly or not. Links whose destination is unknown cannot be found this way. Combined graphs must answer too, and existing lookups must stay as they are.

The graph keeps three dictionaries today: Changesets by GUID, LinksFrom by the GUID of the merge source, and Children by the GUID of the parent. The last two both point forwards in history. Given a changeset, I can find what was created on top of it and where it was merged to, but there is no index that says what was merged into it.

That direction matters to the program. The code in MergeSourceCsetsFinder goes over its whole list of merge links and compares the changeset behind each DstCsetGUID with the one it wants. That is fine for one question, but answering "what leads here" transitively with such scans means a pass over all links for every changeset visited. The graph already has everything needed to answer it, just filed under the wrong key.

Half of the backward step is already available. Each ReplicatedChangesetInfo carries its ParentGUID, so going from a changeset to its parent is a lookup in Changesets followed by a field read. Only the merge half lacks support, so I want one new dictionary, LinksTo, grouped by destination GUID. A parent dictionary would only repeat what the changesets already store.

On top of that I want a query, GetContributors, that does the walk. Exposing only the index would leave each caller to write its own traversal, with its own handling of repeats and of parents that are not in the graph. Those are the parts that are easy to get wrong, and they depend on how this class fills its dictionaries, so the walk belongs here.

The index should be filled at the point where a link is accepted. AddMergeToList returns early when links.Contains(merge) is true and otherwise calls links.Add(merge). Recording the incoming entry right after that call makes LinksTo a mirror of what LinksFrom accepted, minus the links with no destination. A separate Contains check on the incoming list would be redundant, and it could also let the two indexes disagree if equality on links considers less than the GUIDs. I do not know how MergeLink compares, so following the decision already made is the safer course.

The alternative is to build the reverse index on demand by going over LinksFrom when someone asks. It would keep AddMergeToList untouched, but it needs a rule for when the result goes stale, because Combine can add links after a first question. Filling it as links arrive costs one dictionary lookup and one list append per link and has no such state to manage.

Links with missing endpoints need a clear rule. The plain-link builder leaves Guid.Empty for ids that are not in the changeset list. With a link 12→15 and only changeset 15 listed, the source is empty and the link is dropped, so it appears in neither index. With only changeset 12 listed, LinksFrom still holds the link under the GUID of 12 with an empty DstCsetGUID, exactly as today, and LinksTo gets nothing. Filing it under Guid.Empty would lump unrelated merges together as if they shared a destination. The comment on that builder says such a link is kept, so it has to say where it is kept and where it is not.

Take a small graph as a concrete case: A is the root, B and C are children of A, D is a child of B, and there is a merge from C to D. Under the present lines Children has A with B and C, and B with D, while LinksFrom has C with the single link. Nothing is keyed by D, so asking what went into D means searching through the values. With the new index LinksTo has D with that same link object, and GetContributors for D gives B, then C, then A. B and C are the direct origins, parent first, and A is reached from B and ignored when it turns up again from C.

A breadth-first queue gives that nearest-first order, which is a useful property for a caller that wants the closest origins. It also avoids recursion, which I would not trust on a branch with a very long line of parents. The visited set starts with the requested GUID, so the changeset never reports itself, and the walk ends even if inconsistent data contains a loop.

The less obvious case is an origin that is not in Changesets. Package data is probably partial by nature, so a parent GUID or a link endpoint may name a changeset that nobody listed. Returning such a GUID would promise an entry that a caller cannot look up. Stopping there would lose answers, though: if C has an unlisted parent X, and a link says B was merged into X, then B does lead to C. So the walk goes through X by way of LinksTo, leaves X out of the result, and returns B. For X itself there is no ParentGUID to follow, which is as far as the data goes.

Combine should need no new logic. Its comment says that children are rebuilt through AddChangeset, and that its cast relies on AddMergeToList storing only ReplicatedMergeLink. As long as the links go through that same method, the incoming index of the receiving graph is filled as they arrive. I still have to confirm that the body passes each link there, and the comment should mention that LinksTo is refilled the same way, so nobody adds a second copy loop later and doubles the entries.

For the element type I prefer List<ReplicatedMergeLink> over the List<MergeLink> that LinksFrom uses. The walk reads SrcCsetGUID, which lives on the derived type, and AddMergeToList already receives that type, so the precise declaration saves a cast. Changing LinksFrom to match would be tidier, but ConnectedRevisionsReplicationProvider assigns that dictionary to a member of its own, so its type has to stay put.

Nothing that exists should behave differently. HeadSearcher reads Changesets, Children and LinksFrom, and none of those gets another key, value or order from this. The cost is one more dictionary per graph, with a list for each merge destination, holding references to links that are already in memory. I think that is acceptable next to the changeset information itself.

Tests should pin the diamond above, including the order B, C, A and the absence of D from its own result. They should also check that a link with an unlisted destination stays in LinksFrom and is absent from LinksTo, that an unlisted intermediate changeset is passed through without being returned, and that adding the same link object twice leaves one incoming entry. One more should combine two graphs where the merge into a changeset comes only from the second, and expect the first to find its source afterwards. A GUID that the graph knows nothing about should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory graph of changesets keyed by GUID, with child lists per parent GUID and
- * merge links per source changeset GUID. One builder takes plain merge links and translates their
+ * merge links per source and per destination changeset GUID, so that it can be walked forwards and
+ * backwards. One builder takes plain merge links and translates their
  * numeric changeset ids to GUIDs using the changesets in the same list. The other starts from a
  * destination head changeset, whose parent GUID comes from a resolver, and adds links that already
  * carry GUIDs. Combine merges another graph into this one. Duplicates are ignored, so the first
@@ -28,6 +29,11 @@
         /// </summary>
         internal Dictionary<Guid, List<MergeLink>> LinksFrom; 
         /// <summary>
+        /// The links of LinksFrom grouped by the GUID of their destination changeset. Links with
+        /// no destination GUID are not here.
+        /// </summary>
+        internal Dictionary<Guid, List<ReplicatedMergeLink>> LinksTo;
+        /// <summary>
         /// Child changeset GUIDs under their parent's GUID, built only from the ParentGUID stored
         /// on each changeset.
         /// </summary>
@@ -90,7 +96,8 @@
         /// Each link endpoint id is first entered with Guid.Empty and then filled with the GUID of
         /// the matching changeset; ids absent from csets keep Guid.Empty. With a link 12→15 and
         /// only changeset 15 listed, the source stays empty and AddMergeToList drops the link. A
-        /// link whose destination alone is missing is kept with an empty DstCsetGUID.
+        /// link whose destination alone is missing is kept in LinksFrom with an empty DstCsetGUID,
+        /// and has no entry in LinksTo.
         /// </summary>
         void FillHashes(IList<ReplicatedChangesetInfo> csets, IList<MergeLink> mergeLinks)
         {
@@ -173,6 +180,27 @@
                 return;
 
             links.Add(merge);
+
+            AddIncomingMergeToList(merge);
+        }
+
+        /// <summary>
+        /// Called only for links just accepted into LinksFrom, so duplicates are already
+        /// discarded. Links without a destination GUID cannot be keyed here and are skipped.
+        /// </summary>
+        void AddIncomingMergeToList(ReplicatedMergeLink merge)
+        {
+            if (merge.DstCsetGUID == Guid.Empty)
+                return;
+
+            List<ReplicatedMergeLink> incoming;
+            if (!LinksTo.TryGetValue(merge.DstCsetGUID, out incoming))
+            {
+                incoming = new List<ReplicatedMergeLink>();
+                LinksTo[merge.DstCsetGUID] = incoming;
+            }
+
+            incoming.Add(merge);
         }
 
         /// <summary>
@@ -197,9 +225,65 @@
         }
 
         /// <summary>
+        /// Returns the GUIDs of the changesets in this graph that lead to the given one through
+        /// parents or merges, directly or not, nearest first. The given changeset is not
+        /// included. Origins missing from Changesets are walked through but not returned.
+        /// </summary>
+        internal List<Guid> GetContributors(Guid csetGuid)
+        {
+            List<Guid> result = new List<Guid>();
+
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(csetGuid);
+
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(csetGuid);
+
+            while (pending.Count > 0)
+            {
+                foreach (Guid origin in GetDirectOrigins(pending.Dequeue()))
+                {
+                    if (!visited.Add(origin))
+                        continue;
+
+                    if (Changesets.ContainsKey(origin))
+                        result.Add(origin);
+
+                    pending.Enqueue(origin);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The parent, when it is known, followed by the sources of the merges into the changeset.
+        /// </summary>
+        List<Guid> GetDirectOrigins(Guid csetGuid)
+        {
+            List<Guid> origins = new List<Guid>();
+
+            ReplicatedChangesetInfo cset;
+            if (Changesets.TryGetValue(csetGuid, out cset) && cset.ParentGUID != Guid.Empty)
+                origins.Add(cset.ParentGUID);
+
+            List<ReplicatedMergeLink> incoming;
+            if (!LinksTo.TryGetValue(csetGuid, out incoming))
+                return origins;
+
+            foreach (ReplicatedMergeLink link in incoming)
+            {
+                origins.Add(link.SrcCsetGUID);
+            }
+
+            return origins;
+        }
+
+        /// <summary>
         /// Children are not copied directly; they are rebuilt through AddChangeset from each
-        /// changeset's ParentGUID. The cast to ReplicatedMergeLink holds because AddMergeToList
-        /// only ever stores that type.
+        /// changeset's ParentGUID. LinksTo is not copied either; AddMergeToList fills it again.
+        /// The cast to ReplicatedMergeLink holds because AddMergeToList only ever stores that
+        /// type.
         /// </summary>
         internal void Combine(ReplicationConnectionsData data)
         {
@@ -225,6 +309,7 @@
         {
             Changesets = new Dictionary<Guid, ReplicatedChangesetInfo>();
             LinksFrom = new Dictionary<Guid, List<MergeLink>>();
+            LinksTo = new Dictionary<Guid, List<ReplicatedMergeLink>>();
             Children = new Dictionary<Guid, List<Guid>>();
         }
     }
